The list of past scale distributions does not match what the branch and dates in the request ask for. A request for branch "*" finds nothing, although items sent for "*" are recorded under branch "00". A request that gives only an end date before today always comes back empty. A distribution created exactly at midnight can also appear in the previous day's list. The list should use the same branch mapping as sending, return whole days without running into the next one, and show the end date's distributions when only a past end date is given.

GetSclTransList answers a simple question: which distributions were created for this branch in this span of days. The current lines get the answer wrong in three ways, and each has its own cause in how the filter values are prepared. I want to correct all three together, because they all feed the same WHERE clause and the outcome is the same for the user: a history list that disagrees with what was really sent.

The first cause is the branch. CheckSclAppTrans and SclDistJson both turn "*" into "00" before they use the branch number, and the comment in CheckSclAppTrans says outright that "*" is stored as "00". GetSclTransList does not do this. It puts param.branch_no into a.branch_no='{0}' after quoting only, so a request for "*" looks for rows whose branch is literally "*". Since sending uses "00", there are most likely no such rows.

The second cause is the upper bound of the date range. The end is written as the day plus 23:59:59:999 and used in a BETWEEN, which is inclusive. The trans_create column is probably a SQL Server datetime, and that type does not hold single milliseconds: its values end in 0, 3 or 7. A literal ending in 999 is therefore rounded up to midnight of the next day, and a row created exactly at that midnight belongs to both days' lists.

The third cause is the fallback for missing dates. Each date is replaced by DateTime.Now on its own, without a look at the other one. If the begin date is missing and the end date lies before today, the range starts today and ends in the past, so no row can satisfy it. The caller receives an empty list, which looks just like a day without any distributions.

Take a request with branch "*" and both dates set to 2024-05-01. Under the present lines the filter is a.branch_no='*' and trans_create between '2024-05-01 00:00:00:000' and '2024-05-01 23:59:59:999'. Under the new lines it is a.branch_no='00', with trans_create at or after '2024-05-01 00:00:00:000' and before '2024-05-02 00:00:00:000'. A row from 09:15 on that day stored under "00" is now found, and a row from midnight on 2 May is left to the next day.

For the fallback, suppose today is 2024-05-10, the end date is 2024-05-03 and the begin date is missing. At present the bounds are '2024-05-10 00:00:00:000' and '2024-05-03 23:59:59:999', which is an empty range. With the new order the end date is settled first. The begin date then takes the end date because 3 May is before today, and the bounds become '2024-05-03 00:00:00:000' and '2024-05-04 00:00:00:000'. The caller gets that one day.

I could repeat the "*" conditional a third time inside GetSclTransList, but the omission comes from the rule being written out separately in each method. A small private method, ToStoredBranchNo, states the rule once and all three methods call it. It returns "00" for "*" and any other value as it is, null included, so the two methods that already map the branch keep the values they compute today.

For the upper bound, the smallest alternative is to write 997 instead of 999. That would work for datetime, but it ties the query to the precision of one column type and would miss the last moments of the day if the column were more precise. Comparing with the start of the following day, using a strict less-than, is correct whatever the precision. It also lets both bounds go through one formatting method, so I keep the existing text layout with its colon before the milliseconds rather than introduce a second one.

The fallback has to be narrow so that requests that work now keep their result. With both dates missing, both still become today. With only a begin date, the end is still today. With only an end date of today or later, the begin is still today, because I compare the calendar days and only switch when the end day is strictly earlier. I also read DateTime.Now once, so that the two defaults cannot land on different days if the request arrives around midnight.

The missing-date test itself keeps its meaning. A nullable DateTime that holds a value never turns into an empty string, so the string check adds nothing to the null check, and only the null and the 1970-01-01 comparisons need to move into the shared method. The resolved dates are still assigned to param.beginDate and param.endDate, as they are now, in case a caller reads them afterwards.

One extreme input deserves a mention. An end date of 9999-12-31 has no following day, so AddDays(1) throws. The present literal for that day would have to round beyond the range of datetime, so the server probably rejects it already. I leave that case alone, since it is no sensible end for a history query. An explicit begin date later than an explicit end date still gives an empty range, which is the honest answer to such a request. The file's opening comment says that two of the methods map the branch, and that has to become all three.

Tests should pin down the filter by its effect on stored rows. A row under "00" must be returned for both "*" and "00", while a row under another branch must not. Rows at 00:00:00.000 and 23:59:59.997 of the requested day must be in the list, and a row at the following midnight must be absent. For the defaults, I want one case each for both dates missing, only a begin date, only a past end date and only a future end date, plus a repeat of the past end date case with 1970-01-01 as the begin date.

@@ -3,7 +3,7 @@
  * distribution tool's database objects exist and whether the tool has reported recently. It lists
  * past distributions, grouped by flow number. It hands the item JSON to the pr_scl_dist_json
  * procedure, and it runs an item-list procedure. The three override methods reject a request
- * unless softid is -5. Two of them map branch "*" to "00". They return a Result whose oResult,
+ * unless softid is -5. All three map branch "*" to "00". They return a Result whose oResult,
  * where set, is JSON, and they rethrow any exception to the caller.
  */
 using System;
@@ -33,6 +33,32 @@
         }
 
         /// <summary>
+        /// Maps the requested branch to the number its rows are stored under: "*" (all branches)
+        /// becomes "00", and any other value is returned unchanged.
+        /// </summary>
+        private static string ToStoredBranchNo(string branch_no)
+        {
+            return branch_no == "*" ? "00" : branch_no;
+        }
+
+        /// <summary>
+        /// True when a request date was not supplied. The Unix epoch date counts as not supplied.
+        /// </summary>
+        private static bool IsMissingDate(DateTime? value)
+        {
+            return !value.HasValue || value.Value == new DateTime(1970, 1, 1);
+        }
+
+        /// <summary>
+        /// Formats midnight at the start of the given day for use in a SQL literal, for example
+        /// 2024-05-01 15:30 becomes 2024-05-01 00:00:00:000.
+        /// </summary>
+        private static string ToDayStart(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd 00:00:00:000");
+        }
+
+        /// <summary>
         /// 商品智能下发
         /// </summary>
         /// <param name="request"></param>
@@ -62,7 +88,7 @@
                 {
                     // "*" is stored as branch "00", so a request for all branches reads the "00"
                     // heartbeat rows.
-                    string tt_branch_no = request.branch_no == "*" ? "00" : request.branch_no;
+                    string tt_branch_no = ToStoredBranchNo(request.branch_no);
                     CheckSclAppTransStartRespModel m2 = null;
                     // TOP 1 with descending order yields at most one row: the most recent report.
                     // With no row, m2 stays null and is_start is never set here.
@@ -125,18 +151,23 @@
                     r.errMsg = "企业ID为空或不合法，请上传企业ID!";
                     return r;
                 }
-                // A missing date, or the Unix epoch date, falls back to today.
-                if (param.beginDate == null || string.IsNullOrEmpty(param.beginDate.ToString()) || param.beginDate == new DateTime(1970, 1, 1))
-                    param.beginDate = DateTime.Now;
-                if (param.endDate == null || string.IsNullOrEmpty(param.endDate.ToString()) || param.endDate == new DateTime(1970, 1, 1))
-                    param.endDate = DateTime.Now;
-
-                DateTime date11 = param.beginDate.Value;
-                // Begin and end are widened to whole days, so equal dates cover that day from
-                // midnight to 23:59:59.999.
-                string start_date = date11.ToString("yyyy-MM-dd 00:00:00:000");
-                DateTime date12 = param.endDate.Value;
-                string end_date = date12.ToString("yyyy-MM-dd 23:59:59:999");
+                // Distributions sent for "*" are stored under "00", so they are listed from there.
+                string tt_branch_no = ToStoredBranchNo(param.branch_no);
+
+                // A missing date, or the Unix epoch date, falls back to today. If only an end date
+                // before today is given, beginning today would leave the range empty, so the begin
+                // date falls back to the end date and that single day is listed.
+                DateTime now = DateTime.Now;
+                if (IsMissingDate(param.endDate))
+                    param.endDate = now;
+                if (IsMissingDate(param.beginDate))
+                    param.beginDate = param.endDate.Value.Date < now.Date ? param.endDate : now;
+
+                // The range covers whole days: from midnight of the begin date up to, but not
+                // including, midnight after the end date. An inclusive 23:59:59.999 would be
+                // rounded up to the next day by the datetime type.
+                string start_date = ToDayStart(param.beginDate.Value);
+                string next_date = ToDayStart(param.endDate.Value.AddDays(1));
 
                 StringBuilder sb = new StringBuilder();
                 // The LEFT JOIN keeps a distribution row even when it has no scale detail rows;
@@ -145,7 +176,7 @@
                 sb.AppendFormat(@"SELECT a.flow_no,a.[trans_source],a.[trans_state] as json_state,a.[trans_result] as json_result,b.scl_no,b.plu_count,b.trans_state,b.trans_result 
                 FROM scl_t_app_trans_json a LEFT JOIN scl_t_app_trans_detail b ON a.flow_no=b.flow_no 
                 WHERE a.branch_no='{0}' AND a.dev_type=0 AND a.trans_source=2 
-                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", SqlSafe(param.branch_no), start_date, end_date);
+                AND a.trans_create >= '{1}' AND a.trans_create < '{2}' ORDER BY a.trans_create DESC", SqlSafe(tt_branch_no), start_date, next_date);
                 string strSql = sb.ToString();
 
                 DataTable dt = DbHelperSQL.QueryTable(strSql);
@@ -214,8 +245,9 @@
                     return r;
                 }
 
-                // Same "*" to "00" branch mapping as in CheckSclAppTrans.
-                string tt_branch_no = param.branch_no == "*" ? "00" : param.branch_no;
+                // Same branch mapping as in CheckSclAppTrans and GetSclTransList, so that what is
+                // sent here can be found again in the list.
+                string tt_branch_no = ToStoredBranchNo(param.branch_no);
                 // The whole items collection is serialized into one JSON string, passed as
                 // varchar(max) (size -1) so it is not truncated.
                 string tt_items_string = JsonHelp.ToString(param.items_json);
